A failure while the parameter form is updating leaves it in a wrong state. If the refresh behind a surface show or hide request throws, the form still remembers the new state, so asking again does nothing. If syncing with a newly selected survey line throws, the previous line's values stay on screen. A timestamp too large for a date throws out of the time conversion. A failed surface request should be repeatable, a failed sync should leave blank values, and both should still report their exception. An unrepresentable time should show as the 1970 epoch, as negative ones do.

The form keeps a showSurface flag and sets it before the refresh that makes it true on screen. The header comment says why: a repeated request for the same state should return early. That is fine as long as the refresh always succeeds, but nothing handles the case where it does not. The flag then describes a state the form never reached, and the early return that is meant to save work blocks the one call that could put things right.

There are two ways to get there. Off the UI thread, the call goes through Invoke with OnShowSurfaceInvoked or OnHideSurfaceInvoked. Invoke can throw by itself when the window handle goes away, and it also passes an exception from the handler back to the calling thread. On the UI thread, RefrashPramsInfos is called directly and may throw as well. In all of these cases the exception leaves the method with the flag already changed.

Take a hide request with flag 0 while showSurface is true, arriving from a worker thread, and let the handler throw. Today showSurface is false afterwards, and a second request with 0 returns at once although the surface was never hidden. With the new lines the catch puts showSurface back to true and rethrows, so the caller sees the same exception and the next request with 0 makes a real attempt. Show is the mirror image: a failure brings the flag back to false.

I could set the flag only after the refresh succeeds, which looks simpler. But the order is deliberate according to the header, and the refresh probably reads showSurface to decide what to display, so it has to hold the new value while the refresh runs. Setting it first and undoing it on failure keeps that order. The two Invoke calls need the same treatment, so they share a small helper, InvokeSurfaceHandler, which takes the handler and the value to restore. The direct path has its own try block, where the previous value follows from the request: flag != 1.

I do not swallow anything here. It would be tempting to ignore errors from Invoke when the form is closing, but Invoke also carries exceptions from the handler, and the type alone does not tell the two apart reliably. A bare throw keeps the original exception for whoever calls this. One limit remains: the flag is not protected by a lock, so two threads asking for opposite states at the same moment can still interleave. That is so today, and restoring the flag does not try to solve it.

ResetFormToInitState has a similar gap. By the time it calls SurveyLine_OnCurIflowInfoChange directly, the handler is already attached to the new line. The blanking of infoList comes after that call, so an exception from the sync skips it. The form then belongs to the new line while the rows still carry whatever the previous line put there, and wrong readings under the right line are worse than empty ones.

Suppose infoList has a row whose Value is "12" from the old line and the sync throws. Today that row still reads "12" when the exception leaves the method. With the new lines the catch blanks the rows first, so Value is "", and then rethrows. To do this without copying the loop, the blanking moves into its own method, BlankShownValues, called from the catch and from the normal end of the reset. On success the order is unchanged: sync first, then blank. I leave the new line bound after a failure, because a later change event can then still fill the form; going back to the old line would contradict what the user asked for.

SecondsToDateTime is a likely source of such exceptions. It is called with resultData.CurTime and resultData.StartTime, so the number comes from survey data. It replaces negative values with 0, but has no answer for values at the other end. With 1e12, AddSeconds goes past the year 9999 and throws ArgumentOutOfRangeException. NaN also slips past the negative check, because the comparison second < 0 is false for it. One bad timestamp can therefore abort the work of its caller.

The existing rule for an unusable time is the epoch, so I extend that rule instead of inventing a second placeholder. I considered comparing against DateTime.MaxValue beforehand, but AddSeconds has its own rounding, and a limit held in a double is imprecise right at the edge; it could reject a time that works today or let one through that throws. Catching ArgumentOutOfRangeException around that single call makes AddSeconds the judge. So 1e12 now gives 1970-01-01 00:00 UTC in local time, while 86400 still gives 1970-01-02 00:00 UTC in local time.

Tests should pin down that a throwing refresh leaves showSurface at its earlier value on both the direct and the marshaled path, that the exception still reaches the caller, and that a second identical request runs the refresh again. For the reset, a sync that throws should leave every Value empty and the new line bound. For the conversion, 1e12, NaN and positive infinity should equal the result for 0, and an ordinary value such as 86400 should be unaffected.

@@ -2,7 +2,8 @@
  * Keeps the parameter form in step with a survey line by toggling a surface display flag,
  * rebinding to the line's current-flow change event, blanking the shown values, and converting
  * epoch seconds to local time. The flag is set before any cross-thread marshaling, so a repeated
- * request for the same state returns early.
+ * request for the same state returns early. When the refresh fails, the flag goes back to its
+ * previous value so that the request can be repeated, and the exception still reaches the caller.
  */
 using FCollector.Controls;
 using FCollector.DataStruct;
@@ -26,7 +27,7 @@
                 // refresh.
                 if (InvokeRequired)
                 {
-                    Invoke(new EventHandler(OnShowSurfaceInvoked));
+                    InvokeSurfaceHandler(new EventHandler(OnShowSurfaceInvoked), false);
                     return;
                 }
             }
@@ -36,11 +37,33 @@
                 showSurface = false;
                 if (InvokeRequired)
                 {
-                    Invoke(new EventHandler(OnHideSurfaceInvoked));
+                    InvokeSurfaceHandler(new EventHandler(OnHideSurfaceInvoked), true);
                     return;
                 }
             }
-            RefrashPramsInfos();
+            try
+            {
+                RefrashPramsInfos();
+            }
+            catch
+            {
+                // The display did not change, so the flag must not claim that it did.
+                showSurface = flag != 1;
+                throw;
+            }
+        }
+        void InvokeSurfaceHandler(EventHandler handler, bool previousState)
+        {
+            try
+            {
+                Invoke(handler);
+            }
+            catch
+            {
+                // Covers a failed marshal as well as an exception from the handler itself.
+                showSurface = previousState;
+                throw;
+            }
         }
         public void ResetFormToInitState(FSurveyLine line)
         {
@@ -56,9 +79,23 @@
                 surveyLine.OnCurIflowInfoChange += SurveyLine_OnCurIflowInfoChange;
 
                 // Syncs at once with the line's current info.
-                SurveyLine_OnCurIflowInfoChange(surveyLine, surveyLine.CurIflowInfo);
+                try
+                {
+                    SurveyLine_OnCurIflowInfoChange(surveyLine, surveyLine.CurIflowInfo);
+                }
+                catch
+                {
+                    // The new line is already bound, so the old line's values must not stay
+                    // on screen.
+                    BlankShownValues();
+                    throw;
+                }
             }
 
+            BlankShownValues();
+        }
+        void BlankShownValues()
+        {
             if (infoList.Count > 0)
             {
                 for (var i = 0; i < infoList.Count; i++)
@@ -79,7 +116,16 @@
             if (second < 0)
                 second = 0;
 
-            DateTime dt = dt1970.AddSeconds(second);
+            DateTime dt;
+            try
+            {
+                dt = dt1970.AddSeconds(second);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A time that no date can hold falls back to the epoch, like a negative one.
+                dt = dt1970;
+            }
             // An unspecified kind is treated as UTC here, so 86400 becomes 1970-01-02 00:00 UTC
             // shown in local time.
             return dt.ToLocalTime();
